In the DeviceAlerts window, SetImages repeats the full report icon location and the same image construction for every icon it loads by file name. The only part that differs between those statements, the file name, is buried at the end of a long line. A wrong picture is therefore hard to spot, and moving the icon folder means changing every statement. We want the folder stated once and each assignment reduced to the control and its file name. Every control must keep exactly the picture it has today, including file name casing, and the window must behave the same for its callers.

SetImages fills the image controls in two ways. The last six, from imgCustomAlarmOn to imgInputOff, go through Utilities.GetImageReport with a report type. The other eighteen, from imgInfo to imgAcel, each build a BitmapImage from a Uri whose text starts with "pack://siteoforigin:,,,/images/report_icons/" and ends with a file name. That prefix, the new Uri call and the new BitmapImage call are therefore written out eighteen times, although only the file name carries information.

The cost is mostly in reading and upkeep. The lines are long and nearly identical, so it takes effort to notice that imgMoving and imgSpeed both use speeding.png, or that imgTiltAlarm and imgIdleAlarm both use tilt.png. A typing mistake in one copy of the prefix would also be easy to miss, because the compiler does not check the string. If the icon folder ever moves, all eighteen strings have to change together.

I will put the folder prefix in a private constant, ReportIconFolder, next to the fields, and add a small private static method, LoadReportIcon, that takes a file name and returns the BitmapImage. Each of the eighteen assignments then becomes a control name and a file name. The method needs no instance state, so static fits, and returning BitmapImage keeps the type that the Source properties are assigned today. No new using directive is needed, since Uri and BitmapImage are already used unqualified here.

The other six assignments suggest a different route, which is to send everything through Utilities.GetImageReport. I decide against it because the result would then depend on which picture that lookup holds for each report type, and that would have to be checked one by one. The present choices do not always follow the control name: imgMoving shows speeding.png and imgSensor shows MotionAlarm.png. A switch to the lookup could quietly change pictures, which is not wanted here. A table of controls and file names walked by a loop would also work, but it adds a structure to read without making the plain assignments any clearer.

Two examples show that the values stay the same. For imgTrip, the present line passes "pack://siteoforigin:,,,/images/report_icons/trip.png" to Uri. With the new code, LoadReportIcon("trip.png") joins the constant and the argument into that same string. For imgStopped, the argument is "Stop.png", and the joined text again ends in report_icons/Stop.png with the capital S kept. The constant ends with a slash, so the callers pass bare file names.

The details to watch are in the file names. imgMotionAlarm uses motionalarm.png while imgSensor uses MotionAlarm.png, and I keep both spellings, because whether they resolve to the same file depends on where the icons are served from. imgIdleAlarm shows tilt.png while imgIdleAlarm_Copy shows idle.png. That looks odd, but correcting it would change what the user sees, so it stays as it is. Controls that share a file still get separate BitmapImage objects, since the method creates a new one on each call.

Failure behaviour does not move either. The assignments keep their order, and LoadReportIcon catches nothing, so a missing icon raises the same exception from the same assignment as before, with one more frame in the stack trace. Callers create the window with the parameterless constructor and then assign DeviceCore, and neither step is affected, because both new members are private. The comment above the imgCustomAlarmOn line, about icons looked up by integer value, remains correct for the six assignments below it.

A test worth having would create the window on an STA thread with the icon files in place and compare the UriSource of each of the eighteen images with the full address expected for it. It should include the pairs that share a picture and the two casings of the motion alarm file, because those are the values most easily normalised by accident. Without such a test, comparing the eighteen file names side by side is a sufficient check, since nothing else varies between the assignments.

@@ -36,6 +36,10 @@
         /// Save.
         /// </summary>
         private Logger objMainLogging;
+        /// <summary>
+        /// Folder of the report icons; ends with a slash so that a file name can be appended.
+        /// </summary>
+        private const string ReportIconFolder = "pack://siteoforigin:,,,/images/report_icons/";
 
         /// <summary>
         /// Must be assigned before the window is shown, because the Loaded handler reads it once; a
@@ -59,25 +63,25 @@
 
         private void SetImages()
         {
-            this.imgInfo.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/images/report_icons/Info.png"));
-
-            this.imgIgnition.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/images/report_icons/ignition_on.png"));
-            this.imgMotionAlarm.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/images/report_icons/motionalarm.png"));
-            this.imgMoving.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/images/report_icons/speeding.png"));
-            this.imgParked.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/images/report_icons/Parked.png"));
-            this.imgPower.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/images/report_icons/lowpower.png"));
-            this.imgSensor.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/images/report_icons/MotionAlarm.png"));
-            this.imgSOS.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/images/report_icons/sos.png"));
-            this.imgSpeed.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/images/report_icons/speeding.png"));
-            this.imgStopped.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/images/report_icons/Stop.png"));
-            this.imgTrip.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/images/report_icons/trip.png"));
-            this.imgTripStart.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/images/report_icons/trip_start.png"));
-            this.imgZone.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/images/report_icons/zone.png"));
-            this.imgTiltAlarm.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/images/report_icons/tilt.png"));
-            this.imgIdleAlarm.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/images/report_icons/tilt.png"));
-            this.imgIdleAlarm_Copy.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/images/report_icons/idle.png"));
-            this.imgDecel.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/images/report_icons/decel.png"));
-            this.imgAcel.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/images/report_icons/accel.png"));
+            this.imgInfo.Source = LoadReportIcon("Info.png");
+
+            this.imgIgnition.Source = LoadReportIcon("ignition_on.png");
+            this.imgMotionAlarm.Source = LoadReportIcon("motionalarm.png");
+            this.imgMoving.Source = LoadReportIcon("speeding.png");
+            this.imgParked.Source = LoadReportIcon("Parked.png");
+            this.imgPower.Source = LoadReportIcon("lowpower.png");
+            this.imgSensor.Source = LoadReportIcon("MotionAlarm.png");
+            this.imgSOS.Source = LoadReportIcon("sos.png");
+            this.imgSpeed.Source = LoadReportIcon("speeding.png");
+            this.imgStopped.Source = LoadReportIcon("Stop.png");
+            this.imgTrip.Source = LoadReportIcon("trip.png");
+            this.imgTripStart.Source = LoadReportIcon("trip_start.png");
+            this.imgZone.Source = LoadReportIcon("zone.png");
+            this.imgTiltAlarm.Source = LoadReportIcon("tilt.png");
+            this.imgIdleAlarm.Source = LoadReportIcon("tilt.png");
+            this.imgIdleAlarm_Copy.Source = LoadReportIcon("idle.png");
+            this.imgDecel.Source = LoadReportIcon("decel.png");
+            this.imgAcel.Source = LoadReportIcon("accel.png");
 
             // These icons are looked up by the report type's integer value, the same value that
             // GenerateStringAlert writes for the matching checkbox.
@@ -88,6 +92,15 @@
 
             this.imgInputOn.Source = Utilities.GetImageReport((int)EReportType.InputOn);
             this.imgInputOff.Source = Utilities.GetImageReport((int)EReportType.InputOff);
+        }
+
+        /// <summary>
+        /// Creates a new image from a file in the report icon folder; fileName is the bare name
+        /// with its extension.
+        /// </summary>
+        private static BitmapImage LoadReportIcon(string fileName)
+        {
+            return new BitmapImage(new Uri(ReportIconFolder + fileName));
         }
 
         /// <summary>
